The request-goods and buy-statement tables are moving from INT links to GUID links, and their list procedures now filter on the GUID link column. The upgrade provides no fast access path for those columns. Listing the stock orders or buy requests of one request line, or the detail lines of one buy statement, can therefore mean reading the whole table, and this gets slower as the data grows. These three lookups should cost in proportion to the rows they return. Parameters and returned rows must stay as they are, and the upgrade must tolerate a database that already has the improvement.

Three procedures in this upgrade answer the same kind of question: give me the rows that belong to one parent. The first filters RequestKalaToOrderStock on GRequestKalaDetailID, the second filters RequestKalaToBuyRequest on its own GRequestKalaDetailID, and the third filters BuyStatementDetail on GBuyStatementId. Each takes a single uniqueidentifier parameter and compares it for equality. They probably run whenever someone opens a request line or a buy statement, so they are the part of this code whose speed matters after the upgrade is over.

The cause of the slowness is in the schema, not in the text of the queries. The header says that the methods add nullable uniqueidentifier columns and fill them from the old INT keys. Adding a column in SQL Server does not create an index on it, and none of the three procedures is accompanied by one. Unless an index has been created elsewhere, the server has no way to go straight to the matching GUID and must scan the table. For RequestKalaToBuyRequest the column is probably older than this step, so whether some database already has an index on it still has to be checked.

Suppose RequestKalaToOrderStock holds 10,000 link rows and 2 of them belong to the requested detail. Without an index on the column, the filter on GRequestKalaDetailID is evaluated against all 10,000 rows to find those 2. With a nonclustered index on that column, the server can seek to the GUID, read 2 index entries and fetch the 2 link rows behind them. The joins then continue from the same 2 rows, so the procedure returns what it returns today.

BuyStatementDetail behaves the same way. With 50,000 detail rows and 40 of them under one statement, the present shape can read 50,000 rows to return at most 40. An index on GBuyStatementId narrows that to the 40 entries for the statement. A GUID that matches nothing shows the contrast best, because today it can still cost a full scan, while a seek finds at once that there is no entry. In both cases the result is an empty set.

I considered changing the procedures instead, for example by reordering joins or adding hints. That would not help, because the optimizer already chooses the join order for inner joins, and the predicates are plain equalities that can use an index as soon as one exists. Leaving the procedure text alone also means that callers keep the same parameters and columns. None of the procedures has an ORDER BY, so row order is not promised now and will not be promised afterwards. A different plan could return the same rows in another order, and any screen that relies on the order should sort explicitly.

I keep each index to the single filtered column and do not include the other selected columns. A covering index for the RequestKalaToBuyRequest query would have to carry the INT columns that its joins use, and a later step that wants to drop those columns would then be blocked by the index. The number of rows per parent is probably small, so fetching them from the table after the seek is cheap. The indexes are also not unique, since one request line or one statement can own several rows.

Placement matters a little. The header already explains that a backfill has to run while the INT columns exist. I create each index at a point where the GUID column is already filled, so it is built once from final values and does not have to be maintained row by row during the backfill. Rows whose GUID stayed NULL are simply indexed under NULL, and the build does not reject them. The header gains a sentence about this order, and the summary that says the RequestKalaToBuyRequest table is not altered has to change, because the method now touches that table.

Each creation is guarded by a lookup in sys.indexes on the table and the index name. I know that the program has a second set of methods with the same names for repeated runs, and I have not confirmed how they interact with this set. With the guard, meeting an index that already exists under this name does nothing, where a bare CREATE INDEX would raise an error. The guard does not recognise an equivalent index under a different name. Such a duplicate would cost space but would not change any result.

There is a price. Every insert or delete on the three tables, and every update that changes the link, now maintains one more index, and the values probably arrive in random order because they are GUIDs. For link and detail tables that are read by parent, I think this is a good trade. The other consequence is that a later step which drops or alters one of these three columns has to drop its index first. I should check the later upgrade steps for that before release.

A test should run the three methods against a small database and confirm through sys.indexes that each table has its index with the expected column as the key. It should also call each procedure for a parent with several rows, one row and no rows, and compare the result sets without regard to order against those from the present schema. Running an index statement a second time should succeed and leave one index. For speed, I would check that the plan on a well-filled table seeks on the link column, since a tiny table may still be scanned for good reason.

@@ -4,8 +4,10 @@
  * INT links to GUID links. They add nullable uniqueidentifier columns, fill them by joining on the
  * old INT keys, then drop or relax the INT columns and rewrite the stored procedures to take GUID
  * parameters. Inside each method the order matters: a backfill must run while the INT columns
- * still exist, and a procedure naming a new column follows the ALTER TABLE that adds it. The
- * methods share no state except the database itself.
+ * still exist, and a procedure naming a new column follows the ALTER TABLE that adds it. A GUID
+ * link that a select procedure filters on gets a nonclustered index, created after the backfill
+ * so that it is built once from the final values. The methods share no state except the database
+ * itself.
  */
 namespace Dorsanex.Data
 {
@@ -65,10 +67,24 @@
     dbo.Structures ON dbo.RequestKalaDetail.GUseStructureID = dbo.Structures.GstID
 WHERE dbo.RequestKalaToOrderStock.GRequestKalaDetailID = @GRequestKalaDetailID";
             ExecuteCommand(sql);
+
+            // The procedure above looks up links by GRequestKalaDetailID, so the column is indexed
+            // to avoid reading the whole link table for one request detail. It is not unique: one
+            // detail can be linked to several stock orders.
+            sql = @"IF NOT EXISTS (SELECT TOP 1 1 FROM sys.indexes
+	WHERE object_id = OBJECT_ID('dbo.RequestKalaToOrderStock')
+		AND name = 'IX_RequestKalaToOrderStock_GRequestKalaDetailID')
+	CREATE NONCLUSTERED INDEX [IX_RequestKalaToOrderStock_GRequestKalaDetailID]
+	ON [dbo].[RequestKalaToOrderStock]
+	(
+		[GRequestKalaDetailID] ASC
+	)";
+            ExecuteCommand(sql);
         }
 
         /// <summary>
-        /// Only rewrites the procedure. The RequestKalaToBuyRequest table is not altered here.
+        /// Rewrites the procedure and indexes the GUID column it filters on. The columns of the
+        /// RequestKalaToBuyRequest table are not altered here.
         /// </summary>
         private void RequestKalaToBuyRequest()
         {
@@ -93,6 +109,18 @@
         dbo.Structures ON dbo.BuyRequest.StructureId = dbo.Structures.stID INNER JOIN
         dbo.RequestKalaDetail ON dbo.RequestKalaToBuyRequest.RequestKalaDetailID = dbo.RequestKalaDetail.RequestKalaDetailID
 WHERE dbo.RequestKalaToBuyRequest.GRequestKalaDetailID = @GRequestKalaDetailID";
+            ExecuteCommand(sql);
+
+            // Only the filtered GUID column is indexed. The INT join keys are left out, so the
+            // index does not stand in the way of dropping them later.
+            sql = @"IF NOT EXISTS (SELECT TOP 1 1 FROM sys.indexes
+	WHERE object_id = OBJECT_ID('dbo.RequestKalaToBuyRequest')
+		AND name = 'IX_RequestKalaToBuyRequest_GRequestKalaDetailID')
+	CREATE NONCLUSTERED INDEX [IX_RequestKalaToBuyRequest_GRequestKalaDetailID]
+	ON [dbo].[RequestKalaToBuyRequest]
+	(
+		[GRequestKalaDetailID] ASC
+	)";
             ExecuteCommand(sql);
         }
 
@@ -254,6 +282,19 @@
                       dbo.PriceType ON dbo.BuyStatementDetail.PriceKindCode = dbo.PriceType.PriceTypeCode
 WHERE
 	[GBuyStatementId] = @GBuyStatementId";
+            ExecuteCommand(sql);
+            // The detail lines of a statement are found through GBuyStatementId, so the column is
+            // indexed to avoid reading every statement's lines. Rows with a NULL link are allowed
+            // in the index.
+            sql =
+                @"IF NOT EXISTS (SELECT TOP 1 1 FROM sys.indexes
+	WHERE object_id = OBJECT_ID('dbo.BuyStatementDetail')
+		AND name = 'IX_BuyStatementDetail_GBuyStatementId')
+	CREATE NONCLUSTERED INDEX [IX_BuyStatementDetail_GBuyStatementId]
+	ON [dbo].[BuyStatementDetail]
+	(
+		[GBuyStatementId] ASC
+	)";
             ExecuteCommand(sql);
             // Every listed column is overwritten, including GBuyStatementId, so a caller must pass
             // the current values for fields it does not mean to change.
